One malformed entry in a process-map diagram, either a box with a missing or non-numeric Id or a link with too few data fields, makes the broken-link job skip every later link in that diagram. Those links should still be checked, so the report is complete.

While collecting links, the code calls Int32.Parse on the box's Id attribute as soon as it meets a box that has links, and its own comment admits that a bad Id stops the rest of the file. A missing Id fails too, because Value is read from a null attribute. Inside the link loop there is a second trap: the URL is taken from the last part of the split Data, which works for any length, but the text comes from linkData[3], which needs at least four parts. The exceptions are probably swallowed further out, so the diagram simply yields fewer links and nobody is told.

Neither value is worth losing a link over. The Id only serves to label the link and look up its box text, and the text is only a caption; the URL is what gets checked. I could wrap each box or link in its own try/catch, but that would still drop the malformed link itself, quite possibly a broken one. Giving each value a fallback keeps the link. For the Id I reuse ToInt with -1 as the default, after testing that the attribute exists. For the text I fall back to the link's URL when there is no fourth part.

Take a box with Id "box12". At present Int32.Parse throws a FormatException and none of its links are collected; with the fallback boxID is -1 and its links go through the loop. A box with Id "12" gives 12 either way. For a link whose Data is "7|/docs/a.aspx", the split gives two parts, so URL becomes "/docs/a.aspx" and then linkData[3] throws. With the length check, Text becomes "/docs/a.aspx" as well and the link is added. Data with four or more parts still takes its text from the fourth.

With boxID at -1, GetBoxText most likely finds no matching box and returns its no-text marker, which is still to be confirmed. The visible effect is that a diagram with such entries can contribute more links, and so more broken ones, to the report. A test should use a diagram where a box without an Id and a two-part link both come before a well-formed box, and pin down that all the links come back, with -1 as the box ID and the URL as the text where those fallbacks apply.

@@ -718,9 +718,14 @@
                   XmlNode boxLinks = box.SelectSingleNode("Links");
                   if(boxLinks!=null && boxLinks.ChildNodes.Count>0)
                   {
-                    // A box with links must have an integer Id attribute; otherwise the
-                    // FormatException stops the rest of this file.
-                    int  boxID = Int32.Parse(box.Attributes["Id"].Value);
+                    // A missing or non-numeric Id becomes -1, so the links of the box are still
+                    // collected and only its text cannot be looked up.
+                    int boxID = -1;
+                    XmlAttribute boxIDAttribute = box.Attributes["Id"];
+                    if(boxIDAttribute!=null)
+                    {
+                      boxID = ToInt(boxIDAttribute.Value, -1);
+                    }
                     foreach(XmlNode linkNode in boxLinks.ChildNodes)
                     {
                       if(linkNode.Attributes!=null && linkNode.Attributes["Data"]!=null && linkNode.Attributes["Data"].Value!=null)
@@ -730,7 +735,16 @@
                         {
                           Link temp = new Link();
                           temp.URL = linkData[linkData.Length-1];
-                          temp.Text = linkData[3];
+                          // The link text is the fourth part; shorter data has none, so the URL
+                          // is used as the text instead.
+                          if(linkData.Length>3)
+                          {
+                            temp.Text = linkData[3];
+                          }
+                          else
+                          {
+                            temp.Text = temp.URL;
+                          }
                           temp.BoxID = boxID;
                           temp.OriginatingPage = page;
                           // Box text is looked up separately for every link, so boxes with several
